The duel phase of the image-sorting scenario checks nothing. Whatever pairs the sort core puts forward are answered without question, and even an image that was refused at load time is answered like any other. An image matched against itself, the same two images asked to meet a second time (in either order), or a loaded image that never takes part in any duel would all go unnoticed. Only the final scores are checked. The scenario should report each of these cases as a failure and log how many duels were played, so a faulty duel sequence shows up directly.

Today the scenario has two phases. The loading phase is checked carefully. LoadDataSource marks each known image with IsLoaded and reports any unexpected name. EndLoadDataSource then reports every expected image whose flag is still false. The duel phase gets no such care. LoadDuel writes a progression line, looks up both images with GetImageTest, and then calls EndLoadDuelNull whether the lookups succeed or not. The if and else branches are identical, so the lookup has no effect. After that it asks for the next duel. The only checks after loading are the score comparisons in LoadDuelPlusDeDuelEvent.

That leaves real gaps, and the scores alone may not catch them. A sort core that offers the same pair twice, once as bleu against rouge and later as rouge against bleu, might still land on the expected scores. It might also land on different scores, and then the failure shows up far from its cause. A duel between an image and itself is never flagged. An image that LoadDataSource refused can still turn up in a duel, and today the else branch answers it in silence. Nothing confirms that every loaded image was actually compared. An image left out of the sort only shows up as a wrong score, if the expected value happens to differ.

I want the duel phase checked the way the loading phase is. Each problem should be reported where it happens, using the pattern EndLoadDataSource already follows: test a condition and call UnitTest.Assert(false, ...) with a French message only when it fails. I do not want to call Assert with a live condition. The existing calls such as Assert(true, "Chargement de l'image {0}") suggest that Assert logs its message whether it passes or fails. A message like "Duel déjà joué" would then be logged on every good duel, which is misleading. So each check sits in an if and fires only on failure.

For repeated pairs I keep a HashSet of String in the runner, next to data. The key has to ignore which side each image is on, so a small static helper, GetDuelKey, puts the two names in order with String.CompareOrdinal and joins them with a bar. HashSet.Add returns false when the key is already present, so one call both records the pair and detects the repeat. Example: the first duel, bleu.png against rouge.png, gives the key "bleu.png|rouge.png" and Add returns true. A later duel, rouge.png against bleu.png, builds the same key, Add returns false, and the scenario reports a repeated duel. Today both duels pass without comment. I use ordinal comparison because only a stable order matters here, not a culture-aware one.

For a self-duel I compare the two DataSource.Name values. Names are what the whole scenario keys on, through GetImageTest, so this stays consistent with everything else. I check before the pair key, but both checks run on the same duel, so a self-duel repeated twice is reported once for being a self-duel each time and once as a repeat. That is acceptable noise for a fault that should never happen.

The identical branches become meaningful. When both lookups succeed, I increment a new DuelCount field on each ImageTest and then answer the duel as before. When either lookup fails, I report the unexpected image with both names, and I still call EndLoadDuelNull. This matters. If the duel were not answered, the chain of duels would probably stall, because LoadDuel is what asks for the next one. Stopping the scenario over one bad name would hide every later result. The answer given to SortCore stays exactly what it is today in both branches, so the scores the final check sees do not change because of this work.

DuelCount lives on ImageTest rather than in a separate dictionary. ImageTest already carries per-image state, namely IsLoaded and ScoreExpected. A public int defaults to zero, like the bool defaults to false, so the list initialiser needs no change. A running total, duelCount, is also kept on the runner and incremented once per LoadDuel call, before any check. It therefore counts every duel the core offers, including bad ones.

In LoadDuelPlusDeDuelEvent, before the score comparisons, I write the total with UnitTest.WriteLine, in the same style as the progression line. Then I go over ImagesTest and report any image that is loaded but has a DuelCount of zero. The IsLoaded guard is deliberate. An image that never loaded was already reported by EndLoadDataSource, and reporting it again as duel-less would only repeat the same failure. The score loop over data stays exactly as it is. It relies on data holding only known images, and nothing here changes what goes into data.

I considered checking progression as well, for example that it never goes backwards or stays within some range. The lines here do not show whether SortCore reports progression as a rising percentage, a falling count or something else. An assertion based on a guess could fail a correct core, so I leave progression as a logged value only. For the same reason I do not assert an exact total number of duels. Four images with an expected score of 3 each hints at a round robin of six duels, but that is an inference about the engine. A wrong constant would make the test brittle. Logging the total gives a reader the figure without tying the test to one algorithm.

There is one edge case in the no-duel check. If a scenario had only one expected image, no duel would be possible and the check would fire wrongly. This scenario lists four, so every loaded image should meet at least one other. If only one of the four loaded, EndLoadDataSource has already reported the other three, so the extra failure stays within a run that is already failing. Another edge case is the end event firing more than once. It would then report the same duel-less images again, but that is an engine fault worth seeing.

Callers are unaffected. UnitTest.cs builds a ScenarioRunner and calls Run, and neither the constructor, the event wiring nor Run changes. The header comment describes what each callback does and which state the callbacks share. Once LoadDuel performs checks and the runner carries a pair set and counters, that comment would be false, so I rewrite it to describe the new checks and state. The comment in LoadDataSource about keeping unknown images out of data stays true.

The checks a good run should exercise are these. A normal run shows each of the four images with a DuelCount above zero and no duel failures. The log shows the duel total before the score lines. A core that repeats a pair in reversed order now produces a "Duel déjà joué" failure naming both images. A core that offers an unknown name still has that duel answered, but the failure is reported at that duel instead of going unseen.

@@ -2,9 +2,11 @@
  * Drives one end-to-end scenario through the SortCore singleton's events. Run starts loading
  * images from the test folder, and LoadDataSource records each image that arrives.
  * EndLoadDataSource checks that every expected image arrived and starts the duels. LoadDuel
- * answers each duel and asks for the next, and LoadDuelPlusDeDuelEvent finally compares each
- * image's score with its expected value. The ImagesTest flags and the data list carry state
- * between these callbacks.
+ * checks that each duel pits two distinct known images that have not met before, answers it
+ * and asks for the next, and LoadDuelPlusDeDuelEvent finally checks that every loaded image
+ * took part in a duel and compares each image's score with its expected value. The ImagesTest
+ * flags and counters, the data list and the set of played pairs carry state between these
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         public String Nom;
         public int ScoreExpected;
         public bool IsLoaded;
+        public int DuelCount;
     }
 
     class ScenarioRunner
@@ -27,6 +30,18 @@
         ImageTest GetImageTest(String name)
         {
             return ImagesTest.Find(a => a.Nom == name);
+        }
+
+        /// <summary>
+        /// Builds a key for a pair of names that does not depend on which side each name is on.
+        /// </summary>
+        static String GetDuelKey(String nameA, String nameB)
+        {
+            if (String.CompareOrdinal(nameA, nameB) <= 0)
+            {
+                return nameA + "|" + nameB;
+            }
+            return nameB + "|" + nameA;
         }
 
         /// <summary>
@@ -41,6 +56,16 @@
         };
 
          List<Iris.Engine.ImageSort> data = new List<ImageSort>();
+
+        /// <summary>
+        /// Pairs of image names already met in a duel, keyed by GetDuelKey.
+        /// </summary>
+        HashSet<String> duelsPlayed = new HashSet<String>();
+
+        /// <summary>
+        /// Number of duels offered by the sort core so far.
+        /// </summary>
+        int duelCount = 0;
 
         public ScenarioRunner() {
             SortCore.singleton.LoadDataSourceEvent += new SortCore.ImageSortArgHandler(LoadDataSource);
@@ -88,15 +113,33 @@
         void LoadDuel(ImageSort a, ImageSort b, int progression)
         {
             UnitTest.WriteLine("progression {0}, duel {1} vs {2}", progression, a.DataSource.Name, b.DataSource.Name);
+            duelCount++;
+
+            // An image must never be matched against itself.
+            if (a.DataSource.Name == b.DataSource.Name)
+            {
+                UnitTest.Assert(false, "Duel d'une image contre elle-même {0}", a.DataSource.Name);
+            }
+
+            // The same two images must not be asked to meet twice, whatever side each one is on.
+            if (!duelsPlayed.Add(GetDuelKey(a.DataSource.Name, b.DataSource.Name)))
+            {
+                UnitTest.Assert(false, "Duel déjà joué {0} vs {1}", a.DataSource.Name, b.DataSource.Name);
+            }
 
             ImageTest ta = GetImageTest(a.DataSource.Name);
             ImageTest tb = GetImageTest(b.DataSource.Name);
             if (ta != null && tb != null)
             {
+                ta.DuelCount++;
+                tb.DuelCount++;
                 SortCore.singleton.EndLoadDuelNull(a, b);
             }
             else
             {
+                // The duel is still answered so the sort can go on, but an image refused at load
+                // time should never reach a duel.
+                UnitTest.Assert(false, "Duel avec une image inatendue {0} vs {1}", a.DataSource.Name, b.DataSource.Name);
                 SortCore.singleton.EndLoadDuelNull(a, b);
             }
             // Asking for the next duel from within this handler chains the duels one after
@@ -106,6 +149,16 @@
 
         void LoadDuelPlusDeDuelEvent()
         {
+            UnitTest.WriteLine("{0} duels joués", duelCount);
+            foreach (ImageTest itest in ImagesTest)
+            {
+                // A loaded image that never met another one was left out of the sort. Images that
+                // never loaded were already reported by EndLoadDataSource.
+                if (itest.IsLoaded && itest.DuelCount == 0)
+                {
+                    UnitTest.Assert(false, "Aucun duel pour l'image {0}", itest.Nom);
+                }
+            }
             data.ForEach(a =>
                 {
                     ImageTest itest=GetImageTest(a.DataSource.Name);
